LastAccess on the account settings response is a plain DateTime, so an account that was never accessed comes back as DateTime.MinValue. Every client has to know and compare against that sentinel. Clients need a direct way to tell "never accessed" from a real time, without changing what goes over the wire.

The response declares LastAccess as a non-nullable DateTime with DataMember Order 2. Its own summary says that if the service never assigns it, the response carries DateTime.MinValue. So "no access recorded" and "accessed at some time" share one field, and the only way to tell them apart is for each client to compare against DateTime.MinValue. That rule lives only in a comment, and a client that forgets it will show year 0001 as a last access date.

The obvious alternative is to turn LastAccess into DateTime?. I rule that out. It changes the serialized contract, since a null would be emitted where MinValue is emitted today. Any client reading the field as a DateTime would also have to change. Instead I keep LastAccess exactly as it is and add two read-only conveniences on the response. HasLastAccess is true when LastAccess differs from DateTime.MinValue. LastAccessOrNull returns the value, or null when it is unset. Both carry IgnoreDataMember, which comes from System.Runtime.Serialization, already imported. The class is a DataContract, so only DataMember properties are serialized anyway. Orders 1 to 13 and the wire shape stay as they are.

Both properties are get-only, with full getter bodies. LastAccessOrNull is defined in terms of HasLastAccess, so the two can never disagree. The DateTime inequality compares ticks and ignores Kind, so a MinValue of any Kind counts as unset. The LastAccess summary describes the MinValue default and the constructor's summary omits it, so I update both to point at the new properties. A test should pin down a freshly constructed response, and one with a real time assigned.

For example, a response whose service never set LastAccess today gives 0001-01-01 00:00:00 and nothing more. With the change, HasLastAccess is false and LastAccessOrNull is null. If LastAccess is set to 2024-03-01 10:00, the field reads the same as before, HasLastAccess is true, and LastAccessOrNull returns that same 2024-03-01 10:00.

@@ -31,10 +31,30 @@
 
         /// <summary>
         /// A non-nullable DateTime, so if the service never assigns it the response carries
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use HasLastAccess or LastAccessOrNull to tell that case apart
+        /// from a real access time.
         /// </summary>
         [DataMember (Order = 2)]
         public DateTime LastAccess { get; set; }
+
+        /// <summary>
+        /// True when LastAccess holds a real time rather than DateTime.MinValue.
+        /// Not part of the serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLastAccess
+        {
+            get { return LastAccess != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// LastAccess, or null when it was never assigned. Not part of the serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastAccessOrNull
+        {
+            get { return HasLastAccess ? LastAccess : (DateTime?) null; }
+        }
 
         /// <summary>
         /// Returned as a plain string alongside the other settings.
@@ -76,7 +96,8 @@
         public bool Tactical { get; set; }
 
         /// <summary>
-        /// Assigns nothing, so string fields default to null and bool fields to false.
+        /// Assigns nothing, so string fields default to null, bool fields to false and
+        /// LastAccess to DateTime.MinValue, for which HasLastAccess reports false.
         /// </summary>
         public AccountSettingsGetResponse ()
         {
